AnimPos does not keep one move separate from the next. Calling Play while a move is running leaves both running, so they fight over the position and m_onEnd fires twice. Changing m_reverse mid-move turns the running move around. An m_onEnd listener that disables the object gets called a second time, and one that calls Play leaves the new move unfinished if the object is then disabled.

Wanted: a move keeps the direction it had at Play, a new Play replaces the running move without firing m_onEnd for it, and every move that ends, or is cut short by disabling, fires m_onEnd exactly once.

The component has one flag, m_inAnim, and one public direction, m_reverse, but nothing ties either of them to a particular move. Play does nothing except start another Animate coroutine. If an earlier one has not finished, both keep running, both write the same rect, and both reach the closing code that places the rect, invokes m_onEnd and clears m_inAnim. That is the root of most of what goes wrong here.

The direction makes it worse. Animate consults m_reverse once when it places the rect at the beginning, again inside the loop on every frame, and once more when it ends. OnDisable reads it too. The field is public and is the ordinary way to choose a direction, so a caller who prepares the next move changes the current one. The weapon setup screen does use it like this: it sets m_reverse to false, calls Play, and also sets m_reverse to true, probably just ahead of a second Play for the way back. If the player is quick, that happens during the first move.

Take m_animTime 1, a start at x 0 and a target at x 100, and use the linear progress that the loop's own comment describes, where a reverse move 0.25 s in sits 75% of the way to the target. A forward move begins at time 0, and at 0.4 the caller sets m_reverse to true and calls Play. Today, at 0.7 the old coroutine computes a reverse position 0.7 s in, so x 30, while the new one is 0.3 s in and computes x 70. Both are written in the same frame, and the visible result depends on which runs last.

Just after time 1.0 the old coroutine ends. It places the rect at x 0, fires m_onEnd and clears m_inAnim, although the new move still has about 0.4 s to go. Around 1.4 the event fires again. If the object is disabled at 1.2, OnDisable finds m_inAnim false, so it neither snaps nor fires, and the rect stays near x 20. With the new code only the second move exists after 0.4: it is at x 70 at 0.7, and disabling at 1.2 puts it at x 0 and fires m_onEnd once.

The second example needs no second Play at all. The same forward move is 0.4 s in, at x 40, when somebody only sets m_reverse to true. Today the next frame lands near x 60 and the move finishes at x 0, the place it set out from. Once the direction is taken at Play, the move carries on from x 40 and ends at x 100, and the new value of m_reverse waits for the next Play.

There is a separate fault in the order of the closing steps. Both OnDisable and Animate invoke m_onEnd first and clear m_inAnim afterwards. Hiding the object when its slide-out finishes is a natural job for an m_onEnd listener, and that runs OnDisable inside the Invoke call. At that point m_inAnim is still true, so OnDisable decides a move was cut short and invokes m_onEnd a second time. The opposite case is a listener that calls Play to chain a move: the new move starts, then control returns to the old coroutine, which sets m_inAnim to false underneath it.

So I want three things: Play stops whatever is running, the direction is copied into a private m_moveReverse at that moment, and the end of a move is handled in one place that clears the flag before it calls out. I put that last part in EndMove and use it from both Animate and OnDisable. The two endings are meant to be the same, and having the sequence written twice is how both came to have the same ordering mistake.

For stopping the old move I considered keeping the Coroutine handle and passing it to StopCoroutine. StopAllCoroutines is already what OnDisable uses, and with only one kind of coroutine started by Play, a handle would be one more field to keep in step. Calling it from a listener that runs inside Animate is also safe: the current step runs on to its next yield, and after EndMove there is nothing left for it to do. The fresh coroutine starts afterwards, so it is not caught by the stop.

Ignoring Play while m_inAnim is set would also prevent the overlap, but it would lose the return move in the first example and leave the view on the wrong side. Firing m_onEnd for the replaced move is the other option. I decide against it because the replaced move never reaches its end point, and a listener that hides something would act just as the new move begins. Disabling remains different: there the rect really is put at the end point, so the event is still due.

I leave the starting point of a move alone. A Play during a move still places the rect at the beginning of its own direction, so a reverse Play at 0.4 jumps to x 100 first, as it does now. Continuing from the current position might look smoother, but it raises questions about duration that have nothing to do with this fault. ApplyPos keeps its meaning as well, and only its comment has to name the copied direction.

m_moveReverse only means something while m_inAnim is true, and Play always sets it before Animate can read it, so its default value never matters. If Play is called on an inactive object, Unity refuses to start the coroutine, and the copied direction then sits unused. The header comment should state the replacement rule, because a caller who counts m_onEnd calls per Play will see one fewer when a move is replaced.

A play mode test should pin four things. Two Play calls 0.4 s apart with opposite directions give one m_onEnd and finish at the second move's end point. Changing m_reverse mid-move does not alter where the move ends, whether it runs out or is cut short by disabling. A listener that deactivates the object is called once. A listener that calls Play once from m_onEnd gets a move that still snaps and fires when the object is disabled halfway through it.

@@ -1,7 +1,9 @@
 /*
  * Moves this RectTransform between its position at Awake and m_target's position over m_animTime
  * seconds, then invokes m_onEnd. It moves from the start to the target, or from the target back to
- * the start when m_reverse is set. As in AnimFade, m_inAnim lets OnDisable snap to the end of the
+ * the start when m_reverse is set. Play reads m_reverse once, so a later change only affects the
+ * next move. One move runs at a time: calling Play during a move replaces it, and m_onEnd is not
+ * fired for the replaced move. As in AnimFade, m_inAnim lets OnDisable snap to the end of the
  * move and still fire m_onEnd when a move is cut short.
  */
 using UnityEngine;
@@ -20,7 +22,15 @@
         public UnityEvent m_onEnd;
 
         RectTransform m_rect;
+        /// <summary>
+        /// True while a move is under way. Cleared just before m_onEnd is fired for that move.
+        /// </summary>
         bool m_inAnim;
+        /// <summary>
+        /// Direction of the current move, copied from m_reverse by Play. Everything that concerns a
+        /// running move reads this one, so callers may set m_reverse for the next move at any time.
+        /// </summary>
+        bool m_moveReverse;
         /// <summary>
         /// World-space position taken in Awake. m_target is read every frame, so the move follows a
         /// target that moves.
@@ -47,25 +57,29 @@
             StopAllCoroutines();
             if ( m_inAnim )
             {
-                // Jumps to the end point of the current direction: the target forward, the start
-                // in reverse.
-                ApplyPos( m_reverse );
-                if ( m_onEnd != null )
-                {
-                    m_onEnd.Invoke();
-                }
-                m_inAnim = false;
+                // Jumps to the end point of the move that is cut short: the target forward, the
+                // start in reverse.
+                EndMove();
             }
         }
 
+        /// <summary>
+        /// Starts a move from its beginning, in the direction m_reverse has at this call. A move
+        /// still under way is dropped without firing m_onEnd, so the event fires once, when the
+        /// new move ends.
+        /// </summary>
         public void Play()
         {
+            // Two running moves would both write the position and both fire m_onEnd.
+            StopAllCoroutines();
+            m_moveReverse = m_reverse;
             StartCoroutine( Animate() );
         }
 
         /// <summary>
         /// true places the rect at the recorded start and false at the target. Animate passes
-        /// !m_reverse first and m_reverse last, so each move ends where the other begins.
+        /// !m_moveReverse first and EndMove passes m_moveReverse, so each move ends where the other
+        /// begins.
         /// </summary>
         void ApplyPos( bool startPos )
         {
@@ -90,12 +104,12 @@
             {
                 m_rect = GetComponent<RectTransform>();
             }
-            ApplyPos( !m_reverse );
+            ApplyPos( !m_moveReverse );
             var startTime = Time.time;
             while ( true )
             {
                 yield return null;
-                if ( m_reverse )
+                if ( m_moveReverse )
                 {
                     // Vector3.Lerp clamps t to 0..1, so an overshoot on the last frame stays at
                     // the end point. With m_animTime 1, a reverse move 0.25 s in sits 75% of the
@@ -110,13 +124,23 @@
                     break;
             }
 
-            ApplyPos( m_reverse );
-           
+            // Nothing may follow this call: a listener may already have started the next move.
+            EndMove();
+        }
+
+        /// <summary>
+        /// Places the rect at the end point of the current move and fires m_onEnd. m_inAnim is
+        /// cleared before the event, because a listener may disable this object, which runs
+        /// OnDisable inside the call, or may call Play, whose new move has to keep m_inAnim set.
+        /// </summary>
+        void EndMove()
+        {
+            ApplyPos( m_moveReverse );
+            m_inAnim = false;
             if ( m_onEnd != null )
             {
                 m_onEnd.Invoke();
             }
-            m_inAnim = false;
         }
     }
 }
